Building the pet table gives no sign of what happened. If a pet is stored again in a later group, the earlier entry vanishes without a word; a pet id with no entry, or two combine pets pointing at the same character, also passes unnoticed. The sequence numbers depend on the order of the assignments, yet they are written down nowhere. Initialising the table should leave a short console trace covering these cases: what each group contributed, the combine partners, the ids without an entry and the final numbers. The table's contents and numbering must stay exactly as they are.

The table is filled by plain indexer assignments into a fresh dictionary. That is compact, but it means every mistake in the data is legal code. The comment above the dictionary creation already admits the main one: a repeated key replaces the earlier entry instead of throwing. Nothing tells the person who made the slip, and the symptom is a pet with the wrong price or unlock type somewhere far away in the game.

The case I find most likely is a pet changing group. The LIMITED entries use the same shape of line as the COIN ones, so moving a pet means copying a line and deleting the old one. If the deletion is forgotten, the later line wins, and the pet keeps the position of the first line in the usual dictionary implementation, so its sequence number does not move either.

The obvious cure is a storing helper that checks ContainsKey, used by every assignment. I decide against it here because it would rewrite every row of the table just to gain a message, and a rewrite of that much literal data is itself a good way to introduce a wrong number. Switching to Add is worse for this purpose: it turns a data slip into an exception during initialisation.

Instead I compare at group boundaries. A second dictionary, traced, holds what the table contained at the end of the previous group. After a group, _tracePetGroup walks g_mapPetInfo and looks each key up in traced. A key that is absent there is new; a key that is present but whose object is a different reference has been replaced. Every assignment constructs its own PetAniInfo, so reference comparison is exact, and I need to know nothing about the fields of that class.

As an example, suppose PET_DESERTFOX is stored as COIN and then a second time beside PET_GLOBE as LIMITED. Under the present lines the LIMITED object silently takes the slot. Under the new lines the table ends up the same, but the console says that PET_DESERTFOX is stored again in group 'limited' and replaces its earlier entry, and the group line counts one replacement. With the data as it stands in that group, PET_GLOBE is simply counted as added.

This has a limit I want to state openly. If both assignments sit inside the same group, the first object is gone before the comparison runs, so no warning appears and the key counts once. The added count on the group line can then be held against the number of lines, which is at least a hint. I put this in the comments so that nobody reads silence as proof.

The combine pets need something of their own. Their partner is set by a separate assignment after the entry is stored, as with PET_DONKEY and CHAR_SWORDMAN or PET_POLARBEAR and CHAR_SNOWMAN. Leaving out the second line, or copying it without changing the character, compiles and runs. I do not know what value combineCharID has before it is assigned, so I cannot test for unset directly.

What I can do is write each pair and warn when two pets in the group name the same character. If the polar bear were copied from the donkey and kept CHAR_SWORDMAN, the present code says nothing, while the new code prints that PET_POLARBEAR shares CHAR_SWORDMAN with PET_DONKEY. Two forgotten assignments would probably share one default and be caught the same way. A single forgotten one still shows up in its pair line, where a reader can see an odd character. _tracePetGroup returns the ids it found new or replaced, so the combine ids need not be listed a second time.

The sequence numbers are the other invisible result. The loop hands them out in enumeration order, so dog gets 2 and cat gets 3, and inserting a line in the middle shifts everything after it. After the loop I write the id and number of every entry, ten to a line, for example PET_DOG=2, PET_CAT=3. Two logs can then be compared to see what a reordering did. I read the number back from the stored entry instead of recomputing it, so the trace shows what the table really holds.

The last check goes the other way, from PET_ID to the table. Every value of the enum without an entry is named on one line. It may include members that are deliberately not pets, such as a placeholder, if the enum has any; that still has to be checked. For that reason the line is worded as information and not as a warning, and it is left out when there is nothing to name.

For the output I use System.Console, because it is in the standard library and needs no new import here. All messages go through one small method, _logPet, which adds the common prefix. If the project prefers another channel, that method is the only place to touch, and a caller can also redirect the console as usual.

None of this may affect the data. The tracing only reads g_mapPetInfo; the writes go to traced, which is a different dictionary, so the enumeration stays valid. No entry is added, removed or replaced by it, and the numbering loop keeps its lines. _initPet is called with no arguments from the initialisation code, and its signature does not change. What a caller notices is the console lines.

The cost is modest: a walk over the table after each group, plus some strings. The method rebuilds the table from nothing on each call, and traced is created alongside it, so a second call starts with an empty comparison and does not report every pet as replaced. That is the reason traced is a local variable and not a field.

A test should redirect the console, run the initialisation and pin down that no warning is written for the present data, that the limited line reports no replacement, and that PET_DOG=2 and PET_CAT=3 appear. It should also check that the numbers in the text equal the sequence values in the table. For the warning itself, calling _tracePetGroup twice with one key stored anew between the calls is enough, though the method is private, so such a test needs access from inside the partial class.

@@ -3,7 +3,9 @@
  * is made from literal arguments: a name string, a number, a list of ints, an unlock type and, for
  * two entries, an extra number. A few entries are then patched with a combineCharID. A final pass
  * gives every stored entry a sequence number in the order the dictionary enumerates it. That pass
- * runs last, so an entry added after it gets no number from this method.
+ * is the last to change the table, so an entry added after it gets no number from this method.
+ * Along the way the method writes to the console what each group of entries did to the table, and
+ * at the end which number every pet received and which ids have no entry.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,9 +20,12 @@
     void _initPet() {
 		// A new dictionary is created on every call, so calling this again throws away the old
 		// table and any changes made to its objects. Entries are stored with the indexer rather
-		// than Add, so a repeated key would silently replace the earlier entry instead of
-		// throwing.
+		// than Add, so a repeated key replaces the earlier entry instead of throwing. The
+		// _tracePetGroup calls below report that when the two assignments are in different groups;
+		// a repeat inside one group is not noticed.
 		g_mapPetInfo = new Dictionary<PET_ID, PetAniInfo>();
+		// What the table held at the end of the previous group. Only the tracing uses it.
+		Dictionary<PET_ID, PetAniInfo> traced = new Dictionary<PET_ID, PetAniInfo>();
 		// From here through the desertfox entry, the third argument never decreases: 0 for dog,
 		// then 1000, 1500, 2000 and up to 6000. The two-element lists also grow, from {2000,3000}
 		// up to {40000,60000}, though not every step follows that pattern.
@@ -70,6 +75,7 @@
 		g_mapPetInfo[PET_ID.PET_PELICAN] = new PetAniInfo(PET_ID.PET_PELICAN, "pelican", 4000, new List<int>{29000,35000}, PET_UNLOCK_TYPE.COIN);
 		g_mapPetInfo[PET_ID.PET_RACCOON] = new PetAniInfo(PET_ID.PET_RACCOON, "raccoon", 4000, new List<int>{29000,35000}, PET_UNLOCK_TYPE.COIN);
 		g_mapPetInfo[PET_ID.PET_TURTLE] = new PetAniInfo(PET_ID.PET_TURTLE, "turtle", 4000, new List<int>{29000,35000}, PET_UNLOCK_TYPE.COIN);
+		_tracePetGroup("coin, first part", traced);
 		
 		// Griffin uses TRANSFORM with five arguments, while unicorn and deer below pass a sixth
 		// value. The constructor must therefore accept both forms, through a default parameter or
@@ -115,6 +121,7 @@
 		g_mapPetInfo[PET_ID.PET_CLOUD] = new PetAniInfo(PET_ID.PET_CLOUD, "cloud", 6000, new List<int>{40000,60000}, PET_UNLOCK_TYPE.COIN);
 		g_mapPetInfo[PET_ID.PET_CATBOT] = new PetAniInfo(PET_ID.PET_CATBOT, "catbot", 6000, new List<int>{40000,60000}, PET_UNLOCK_TYPE.COIN);
 		g_mapPetInfo[PET_ID.PET_DESERTFOX] = new PetAniInfo(PET_ID.PET_DESERTFOX, "desertfox", 6000, new List<int>{40000,60000}, PET_UNLOCK_TYPE.COIN);
+		_tracePetGroup("coin, second part", traced);
 		
 		// This group uses LIMITED. Its numbers and lists repeat the COIN levels: caterpillar
 		// matches the 3500 tier, bull the 4000 tier, and the rest the 5000 and 6000 tiers.
@@ -129,6 +136,7 @@
 		g_mapPetInfo[PET_ID.PET_CLOCK] = new PetAniInfo(PET_ID.PET_CLOCK, "clock", 6000, new List<int>{40000,60000}, PET_UNLOCK_TYPE.LIMITED);
 		g_mapPetInfo[PET_ID.PET_BEETLEBOT] = new PetAniInfo(PET_ID.PET_BEETLEBOT, "beetlebot", 6000, new List<int>{40000,60000}, PET_UNLOCK_TYPE.LIMITED);
 		g_mapPetInfo[PET_ID.PET_GLOBE] = new PetAniInfo(PET_ID.PET_GLOBE, "globe", 6000, new List<int>{40000,60000}, PET_UNLOCK_TYPE.LIMITED);
+		_tracePetGroup("limited", traced);
 		
 		
 		// COMBINE entries get an empty list, and the constructor does not set their combineCharID.
@@ -144,6 +152,8 @@
 		g_mapPetInfo[PET_ID.PET_DONKEY].combineCharID = CHAR_ID.CHAR_SWORDMAN;
 		g_mapPetInfo[PET_ID.PET_POLARBEAR] = new PetAniInfo(PET_ID.PET_POLARBEAR, "polarbear", 3500, new List<int>(), PET_UNLOCK_TYPE.COMBINE);
 		g_mapPetInfo[PET_ID.PET_POLARBEAR].combineCharID = CHAR_ID.CHAR_SNOWMAN;
+		// Traced only now, when every entry of the group should have its combineCharID.
+		_tracePetPartners(_tracePetGroup("combine", traced));
 		// Unicorn passes 20 and deer passes 40 as a sixth argument. They are the only entries that
 		// do.
 		g_mapPetInfo[PET_ID.PET_UNICORN] = new PetAniInfo(PET_ID.PET_UNICORN, "unicorn", 4000, new List<int>(), PET_UNLOCK_TYPE.TRANSFORM, 20);
@@ -151,6 +161,7 @@
 		
 		// Goldenpig is the only GEM entry. It has an empty list and 1000 as its third argument.
 		g_mapPetInfo[PET_ID.PET_GOLDENPIG] = new PetAniInfo(PET_ID.PET_GOLDENPIG, "goldenpig", 1000, new List<int>(), PET_UNLOCK_TYPE.GEM);
+		_tracePetGroup("transform and gem", traced);
 
        
 
@@ -173,5 +184,97 @@
 			// and cat gets 3.
 			sequence++;
 		}
+		_tracePetTable();
+    }
+
+    /// <summary>
+    /// Compares the table with what it held at the end of the previous group, writes the result
+    /// and brings traced up to date. An entry counts as replaced when its key was there before
+    /// with another object. Returns the ids that are new or replaced.
+    /// </summary>
+    List<PET_ID> _tracePetGroup(string group, Dictionary<PET_ID, PetAniInfo> traced) {
+		List<PET_ID> touched = new List<PET_ID>();
+		int replaced = 0;
+		foreach (KeyValuePair<PET_ID, PetAniInfo> entry in g_mapPetInfo)
+		{
+			PetAniInfo before;
+			if (!traced.TryGetValue(entry.Key, out before))
+			{
+				touched.Add(entry.Key);
+			}
+			else if (!object.ReferenceEquals(before, entry.Value))
+			{
+				touched.Add(entry.Key);
+				replaced++;
+				_logPet("warning: " + entry.Key + " is stored again in group '" + group + "' and replaces its earlier entry");
+			}
+			traced[entry.Key] = entry.Value;
+		}
+		_logPet("group '" + group + "' added " + (touched.Count - replaced) + ", replaced " + replaced + ", table holds " + g_mapPetInfo.Count);
+		return touched;
+    }
+
+    /// <summary>
+    /// Writes the combineCharID of each given pet and warns when two of them name the same
+    /// character, which points to a copied or forgotten assignment.
+    /// </summary>
+    void _tracePetPartners(List<PET_ID> ids) {
+		Dictionary<string, PET_ID> owners = new Dictionary<string, PET_ID>();
+		foreach (PET_ID id in ids)
+		{
+			string partner = g_mapPetInfo[id].combineCharID.ToString();
+			_logPet(id + " combines with " + partner);
+			PET_ID owner;
+			if (owners.TryGetValue(partner, out owner))
+			{
+				_logPet("warning: " + id + " shares " + partner + " with " + owner);
+			}
+			else
+			{
+				owners[partner] = id;
+			}
+		}
+    }
+
+    /// <summary>
+    /// Writes the finished table: the sequence number stored in every entry, ten entries to a
+    /// line, and then the PET_ID values that have no entry, if there are any.
+    /// </summary>
+    void _tracePetTable() {
+		List<string> row = new List<string>();
+		foreach (KeyValuePair<PET_ID, PetAniInfo> entry in g_mapPetInfo)
+		{
+			row.Add(entry.Key + "=" + entry.Value.sequence);
+			if (row.Count == 10)
+			{
+				_logPet("sequence " + string.Join(", ", row.ToArray()));
+				row.Clear();
+			}
+		}
+		if (row.Count > 0)
+		{
+			_logPet("sequence " + string.Join(", ", row.ToArray()));
+		}
+
+		// Not a warning: the enum may hold values that are not meant to be pets.
+		List<string> missing = new List<string>();
+		foreach (PET_ID id in System.Enum.GetValues(typeof(PET_ID)))
+		{
+			if (!g_mapPetInfo.ContainsKey(id))
+			{
+				missing.Add(id.ToString());
+			}
+		}
+		if (missing.Count > 0)
+		{
+			_logPet("ids without an entry: " + string.Join(", ", missing.ToArray()));
+		}
+    }
+
+    /// <summary>
+    /// The one place where the pet table tracing is written out.
+    /// </summary>
+    void _logPet(string text) {
+		System.Console.WriteLine("[GameData] pet table: " + text);
     }
 }
